The word filter's limits are fixed: a word may pass six times, and rows are deleted six days after they were created. Both numbers are written straight into the SQL and the comparison. A deployment that wants a stricter or looser quota, or a shorter or longer window, has to edit the class. I would like both values to be settable when the filter is created, with today's six passes over six days kept as the default. That way existing users see no difference. Values that make no sense, such as zero or negative numbers, should be refused at construction.

Today the filter's policy lives in two literals. DateCheck deletes from searchwords every row whose crdate is earlier than datetime(@crdate,'-6 day'), with @crdate set to DateTime.Now. Filter then reads the word's row and returns false when ds.Count == 6. Otherwise it increments the count and writes it back through Update. The two sixes are unrelated in meaning, one a count and one a number of days. They just happen to be equal, and neither can be changed without editing the class.

The class has no constructor of its own, so callers build it with the parameterless form. That form has to keep working and keep meaning six and six. I will add a parameterless constructor that chains to a new one taking maxCount and windowDays, passing two private constants that default to 6. Chaining keeps the defaults in one place. Because the class had only the implicit constructor, the base Database constructor being invoked is the parameterless one, and that stays so. The values go into readonly fields. I also expose them through read-only MaxCount and WindowDays properties so a caller can see what a filter instance enforces. The properties follow the accessor block style already used in Details, with only a get.

For the window I could compute the cutoff in C# as DateTime.Now.AddDays(-windowDays) and compare crdate against that parameter directly. That would change the string that crdate is compared with. Today the right-hand side is whatever SQLite's datetime() produces, and the stored crdate values were written by the insert in Update. I don't want to change how those two formats line up. So I keep datetime(@crdate, ...) and pass the modifier itself as a second parameter, @window, built as "-" + windowDays + " day". With the default this yields exactly "-6 day", the literal it replaces. SQLite accepts a bound parameter as a datetime() modifier, so the generated comparison is otherwise the same. Concatenating a positive int produces plain digits, so culture does not affect the modifier text.

For the limit, the check becomes ds.Count >= maxCount rather than an equality test. With a fixed 6 the two are equivalent in normal operation, because a row only reaches 6 through Filter and then stops. Once the limit is configurable that no longer holds. If an instance with limit 10 has pushed a word's count to 8 and another instance with limit 5 reads it, equality would never fire and the count would keep growing. Greater-or-equal rejects it, as intended. For rows written under the default, the result is identical.

Validation belongs in the constructor. A window of zero days would make DateCheck delete every row older than now, which is effectively every row. Rows could then never accumulate, and the filter would always pass. A negative window would produce a modifier like "--3 day", which is nonsense. A maxCount of zero or less would reject every word outright, which is better expressed by not using the filter at all. So both parameters must be at least 1, and anything else throws ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed.

Nothing in Read or Update depends on the limits, so they stay as they are. Read still returns Id -1 for an unseen word, and Update still inserts in that case. On a query error Read leaves Count at 0 and Id at 0, and Filter then passes the word as before. The header comment states the fixed "reached 6" and "six days" rule, so it has to describe the configurable limits with their defaults. The example comment in Filter about the sixth and seventh calls also needs to be rephrased around maxCount and windowDays.

Two worked examples. With new SearchWord(), the first six calls for "apple" store counts 1 through 6. On the seventh, Read returns Count 6, 6 >= 6 holds, and Filter returns false, exactly as the current == 6 check does. DateCheck sends "-6 day", so deletion behaves as now. With new SearchWord(3, 1), the first three calls store 1, 2 and 3, and the fourth returns false. DateCheck sends "-1 day", so once the row is more than a day old it is deleted, and the word starts a fresh quota of three.

Tests should pin down several things. The parameterless constructor reports MaxCount 6 and WindowDays 6. A custom limit rejects on exactly the call after maxCount passes. A row with a count above the limit is rejected. A row whose crdate is older than the window is deleted before the count is read. Constructing with 0 or a negative value for either argument throws ArgumentOutOfRangeException.

One more thing probably needs checking elsewhere: whether anything creates SearchWord through reflection or configuration that expects exactly one constructor. Keeping a public parameterless constructor should cover the usual cases.

@@ -1,8 +1,9 @@
 /*
  * Limits how often a word may pass, using per-word counters in the searchwords table. Filter first
- * deletes rows created more than six days ago, then reads the word's counter. It rejects the word
- * once the counter has reached 6, and otherwise increments and saves it. Because crdate is set
- * only when a row is inserted, the six-day window runs from the word's first recorded pass.
+ * deletes rows created more than WindowDays days ago, then reads the word's counter. It rejects the
+ * word once the counter has reached MaxCount, and otherwise increments and saves it. Both limits are
+ * set through the constructor; the parameterless constructor uses 6 passes over 6 days. Because
+ * crdate is set only when a row is inserted, the window runs from the word's first recorded pass.
  */
 using System;
 using System.Data.SQLite;
@@ -10,6 +11,34 @@
 namespace GalviTia.Data {
 
     public class SearchWord : Database, IWordfilterRule {
+        private const int DefaultMaxCount = 6;
+        private const int DefaultWindowDays = 6;
+
+        private readonly int maxCount;
+        private readonly int windowDays;
+
+        public SearchWord() : this(DefaultMaxCount, DefaultWindowDays) {
+        }
+
+        public SearchWord(int maxCount, int windowDays) {
+            if(maxCount < 1) {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be at least 1.");
+            }
+            if(windowDays < 1) {
+                throw new ArgumentOutOfRangeException("windowDays", "windowDays must be at least 1.");
+            }
+            this.maxCount = maxCount;
+            this.windowDays = windowDays;
+        }
+
+        public int MaxCount {
+            get { return maxCount; }
+        }
+
+        public int WindowDays {
+            get { return windowDays; }
+        }
+
         internal class Details {
             private int id;
             private string word;
@@ -65,11 +94,12 @@
         }
 
         private void DateCheck() {
-            // SQLite's datetime() moves the given time back six days; rows created before that are
-            // removed.
-            string sql = "delete FROM searchwords WHERE crdate< datetime(@crdate,'-6 day')";
+            // SQLite's datetime() moves the given time back windowDays days; rows created before
+            // that are removed.
+            string sql = "delete FROM searchwords WHERE crdate< datetime(@crdate,@window)";
             SQLiteParameter[] ps = new SQLiteParameter[] {
-                new SQLiteParameter("@crdate", DateTime.Now)
+                new SQLiteParameter("@crdate", DateTime.Now),
+                new SQLiteParameter("@window", "-" + windowDays + " day")
             };
             ExecuteNonQuery(sql, ps);
         }
@@ -100,9 +130,10 @@
         public bool Filter(ref string word) {
             DateCheck();
             Details ds = Read(word);
-            // Example: the sixth passing call stores count 6, so the seventh is rejected until the
-            // row is more than six days old and deleted.
-            if(ds.Count == 6) {
+            // Example: with the defaults, the sixth passing call stores count 6, so the seventh is
+            // rejected until the row is more than windowDays days old and deleted. A count above
+            // maxCount (written under a higher limit) is rejected as well.
+            if(ds.Count >= maxCount) {
                 return false;
             }
             ds.Count++;
